The sensor box offers a blood pressure quantity and a voltage quantity, but nothing turns a recorded cuff deflation into the figures such a recording is made for. Every user of the API has to find the pulses in the voltage and look up the matching pressures alone. The box should evaluate a recording of both signals, sampled at a fixed interval, and give systolic pressure, diastolic pressure and mean pulse rate. Pulses during inflation must not count. A recording without a usable deflation should give no result, and inconsistent input should be rejected.

The box exposes its two signals as QuantityP and QuantityU and stops there. The pressure side is labelled as blood pressure through its resource name, so the purpose of the hardware is plain, yet the class has no member that relates one signal to the other. Anyone who records a cuff deflation gets two columns of numbers and has to do the physiological part alone.

That relation is simple to state. While the cuff pressure falls, pulses appear in the voltage at one pressure and fade out at a lower one. The pressure at the first clear pulse is taken as systolic, the pressure at the last clear one as diastolic, and the spacing between the pulses gives the rate. All three come from the same list of pulse positions, so they belong in one evaluation with one result object.

I put the entry point, EvaluateDeflation, on the box, because only the box knows both quantities. It takes the two recordings as plain lists plus the sampling interval in seconds. Reading live values out of the quantities is the other route, but that ties the evaluation to a running measurement and makes it hard to check. Plain lists also serve data recorded earlier. Box5240501 derives from this class, so it inherits the evaluation without any work of its own.

The work on each signal sits in the private class of that signal. The pressure class finds where the deflation starts, and the voltage class finds the beats. Both helpers are static because they need nothing from a quantity instance, and this lets the private fields keep their CASSYQuantity type. The box method then only combines indices with pressures.

The deflation starts at the highest pressure. Pumping up the cuff disturbs the voltage, and those pulses have to stay out. When the maximum is held for several samples I want the last of them, so the comparison is greater or equal. A missing sample stored as NaN fails that comparison and is passed over, which is why the search begins at negative infinity and not at the first sample.

For the beats I need a level that separates pulses from the baseline. A fixed voltage alone is poor, since pulse height probably differs a lot between people and cuffs. So I measure from the mean of the voltage over the deflation and ask for 0.4 of the largest rise above it. A share alone fails on an empty trace, though, because rounding noise would then define its own largest rise. A floor of 0.05 mV covers that case.

One pulse spans many samples, so counting samples above the level would be wrong. A new beat needs the signal to have dropped below the level first and at least 0.3 s to have passed since the previous beat. Otherwise the sample can only move the current beat to a higher point. A broad pulse therefore stays one beat, and a small second bump right after the main one is absorbed into it.

Take an interval of 0.5 s, pressures 100, 180, 140, 120, 110, 100, 90, 80, 60 and voltages 0.6, 0, 0, 0.5, 0, 0.8, 0, 0.5, 0. Today the box has no way to accept this and the caller is left with the raw numbers. With the evaluation, the deflation starts at index 1, the mean from there is 0.225, and the level is 0.225 plus 0.4 times 0.575, which is 0.455. The beats lie at indices 3, 5 and 7. That gives 120 systolic, 80 diastolic, and two gaps in 2 s, so 60 beats per minute. The 0.6 at index 0 belongs to the inflation and plays no part.

Now keep the same pressures and make the voltage zero throughout. The mean and the largest value are both 0, so the level rests on the floor at 0.05 and no sample reaches it. The list of beats is empty and the method returns null. The same happens with a single beat, with empty lists, and with a voltage that is NaN throughout, because a NaN level fails every comparison. If the first beat does not lie at a higher pressure than the last, the recording is no deflation and the answer is null too.

I separate that from wrong arguments. Lists of different length cannot be paired sample by sample, and an interval that is zero, negative or NaN makes both the spacing test and the rate meaningless. Those are errors in the call, so they throw ArgumentException and ArgumentOutOfRangeException. A recording that happens to contain no pulse is an ordinary outcome in a classroom or laboratory, and an exception would be the wrong signal for it.

There are limits I accept. The rate is an average that assumes no beat between the first and the last is missed, and only upward pulses count, so an inverted voltage signal may be evaluated poorly or not at all. A sharp disturbance when the remaining air is let out could pass as a last beat. The two thresholds and the spacing are my own choice of sensible values, and they should still be checked against real recordings. They are named constants at the top of the class so that tuning them is easy.

The tests should pin down the worked example with its three figures, the ignored inflation pulse, a plateau at the maximum pressure, a pulse several samples wide that counts once, and two bumps closer than 0.3 s. They should also cover the null results and the two exceptions. QuantityP, QuantityU and DoTare keep their present behaviour, so existing callers notice only that the box has one more public method and a nested type for its result.

@@ -2,14 +2,23 @@
  * Describes a sensor box with a pressure quantity and a voltage quantity. The protected
  * constructor takes the box number, so derived boxes get the same quantities and configurations.
  * Two configurations are registered: pressure and voltage together with default axes, and voltage
- * alone.
+ * alone. A recorded cuff deflation can be evaluated for systolic and diastolic pressure and for
+ * the pulse rate.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace WELVAVEX.Api.IOs
 {
     public class Box524050 : CASSYIO
     {
+        // A beat rises above the mean voltage by this share of the largest rise, and by at least
+        // MinimumBeatHeight (in mV). Two beats are at least MinimumBeatSpacing (in s) apart.
+        private const double BeatShare = 0.4;
+        private const double MinimumBeatHeight = 0.05;
+        private const double MinimumBeatSpacing = 0.3;
+
         private CASSYQuantity quantityP;
         private CASSYQuantity quantityU;
 
@@ -34,6 +43,29 @@
 
         public CASSYQuantity QuantityU => quantityU;
 
+        /// <summary>
+        /// Evaluates a cuff deflation from pressures in mmHg and voltages in mV, both sampled at the
+        /// given interval in seconds. Returns null if the recording contains no usable deflation.
+        /// </summary>
+        public BloodPressureReading EvaluateDeflation(IList<double> pressures, IList<double> voltages, double interval)
+        {
+            if (pressures.Count != voltages.Count)
+                throw new ArgumentException("Pressures and voltages must have the same number of samples.");
+            if (!(interval > 0))
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            List<int> beats = U524050.FindBeats(voltages, p524050.FindDeflationStart(pressures), interval);
+            if (beats.Count < 2)
+                return null;
+
+            int first = beats[0];
+            int last = beats[beats.Count - 1];
+            if (!(pressures[first] > pressures[last]))
+                return null;
+            double pulseRate = 60 * (beats.Count - 1) / ((last - first) * interval);
+            return new BloodPressureReading(pressures[first], pressures[last], pulseRate);
+        }
+
         public override ReadOnlyCollection<CASSYTypes> CompatibleCASSYs
         {
             get { return SensorsPocketCollection; }
@@ -61,6 +93,23 @@
             ConvertAllQuantitiesFrom(invalidInput as Box524050, list);
         }
 
+        /// <summary>
+        /// Pressures in mmHg and the mean pulse rate in beats per minute.
+        /// </summary>
+        public sealed class BloodPressureReading
+        {
+            internal BloodPressureReading(double systolic, double diastolic, double pulseRate)
+            {
+                Systolic = systolic;
+                Diastolic = diastolic;
+                PulseRate = pulseRate;
+            }
+
+            public double Systolic { get; }
+            public double Diastolic { get; }
+            public double PulseRate { get; }
+        }
+
         private class p524050 : CASSYQuantity, IRange, IMeasurement, IOrigin, ICalibration, ITare
         {
             public p524050(CASSYIO input) :
@@ -82,6 +131,24 @@
             {
                 DoOffsetCompensation();
             }
+
+            /// <summary>
+            /// Returns the index of the last sample at the highest pressure.
+            /// </summary>
+            internal static int FindDeflationStart(IList<double> pressures)
+            {
+                int start = 0;
+                double highest = double.NegativeInfinity;
+                for (int i = 0; i < pressures.Count; i++)
+                {
+                    if (pressures[i] >= highest)
+                    {
+                        highest = pressures[i];
+                        start = i;
+                    }
+                }
+                return start;
+            }
         }
 
         private class U524050 : CASSYQuantity, IRange, IMeasurement, IOrigin, ICalibration
@@ -106,6 +173,45 @@
             {
                 get { return true; }
             }
+
+            /// <summary>
+            /// Returns the indices of the beat maxima from the start index on.
+            /// </summary>
+            internal static List<int> FindBeats(IList<double> voltages, int start, double interval)
+            {
+                double sum = 0;
+                double largest = double.NegativeInfinity;
+                int count = 0;
+                for (int i = start; i < voltages.Count; i++)
+                {
+                    if (double.IsNaN(voltages[i]))
+                        continue;
+                    sum += voltages[i];
+                    largest = Math.Max(largest, voltages[i]);
+                    count++;
+                }
+                // Without any valid sample the level is NaN and no beat is found.
+                double mean = sum / count;
+                double level = mean + Math.Max(BeatShare * (largest - mean), MinimumBeatHeight);
+
+                List<int> beats = new List<int>();
+                bool inside = false;
+                for (int i = start; i < voltages.Count; i++)
+                {
+                    if (!(voltages[i] >= level))
+                    {
+                        inside = false;
+                        continue;
+                    }
+                    int last = beats.Count - 1;
+                    if (last < 0 || (!inside && (i - beats[last]) * interval >= MinimumBeatSpacing))
+                        beats.Add(i);
+                    else if (voltages[i] > voltages[beats[last]])
+                        beats[last] = i;
+                    inside = true;
+                }
+                return beats;
+            }
         }
     }
 }
